MiniUsers offers a PropertyChanged event documented as raised when a public property is set, yet only setting PIC goes through it. Changing the user name, avatar, price type or any other value tells subscribers nothing, and code that works with the standard .NET change notification contract does not recognise the class at all. Make the event reliable: every public property should announce a changed value under its own name, while assigning an equal value stays silent. PIC keeps notifying on every assignment. Defaults, validation, column mapping and JSON must stay as they are.

MiniUsers promises more than it does. The event's summary says it is raised when a public property is set, but almost all the public properties are plain auto-properties: ID, openId, username, hash, description, SellerID, avatar, Synced, timestamp, pricetype, name, more, token and addres. An auto-property writes its hidden field and stops there, so nothing can reach the event from it. PIC is the one property whose setter calls SetProperty, and so the only one that notifies.

The second half of the gap is the class declaration. It names no interface, although the class has a public event of exactly the type and name that INotifyPropertyChanged asks for. Data binding and other generic observers look for that interface, not for an event that happens to be called PropertyChanged. Such code treats a MiniUsers as an object that never reports changes, and that holds even for PIC.

The cause is simple: the helper exists and the properties do not use it. So the work is to give each property a backing field, route its setter through SetProperty, and declare the interface. INotifyPropertyChanged sits in the same System.ComponentModel namespace as the handler type the event already uses, so no further import is needed, and the existing event satisfies the interface as it stands.

Take a user whose description is "A", with one handler subscribed. Setting description to "B" today stores "B" and the handler runs zero times. With the new setter it runs once, with PropertyName equal to "description". The name comes from the caller's member name, so it follows the property's own spelling, including the lower-case ones, and no setter has to pass a string that could drift from the property.

Now take pricetype, which is a nullable int and starts as null. Going from null to 2 is silent today and will raise one event. Assigning 2 again will raise none, because the helper's documented result is false when the existing value already matches the desired one. Going back to null is a change again and raises one. The Range attribute stays on the property and still looks at the property's value, so what counts as a valid price type does not move.

PIC is different on purpose. It passes force: true, so it announces every assignment, equal or not. I leave that alone, since someone may depend on a picture being refreshed when the same string is set again. I do not copy it to the others, though. For ordinary values, an event on an equal assignment is noise, and it invites loops when two bound objects write each other's values back. With the unforced form, the second write finds an equal value and the exchange ends. The force parameter has no entry in the helper's documentation, and now that the two behaviours sit side by side in one class, it deserves one.

One alternative is to narrow the promise instead: reword the summary to say that only PIC notifies. That would be honest but would leave an event nobody can usefully subscribe to, on a class where avatar, not PIC, carries a default and looks like an ordinary stored value. Another is to call OnPropertyChanged by hand from each setter, which would repeat the comparison fourteen times. Going through the one helper keeps the rule in a single place.

I also consider covering only the values that are stored and leaving out Synced, timestamp, more and token, which are marked IsIgnore. The event's summary speaks of public properties, not of columns, and a screen that shows Synced has as much use for a notification as one that shows a name. The old remark mentions ignoring a timestamp property, but a subscriber can do that by checking PropertyName. A class that quietly skips some names leaves the subscriber no choice, so all of them take part and the remark says how to filter.

The defaults need care. avatar starts with a sample picture address, and that initial value moves unchanged to its backing field. A field initializer does not run the setter, so constructing a user raises nothing, and a fresh object still reads the same avatar. Synced and more start as false and token as null, which are the natural defaults of their fields, so they need no initializer.

The backing fields get a leading underscore. Most of the property names are already lower case, so a field called username would collide with the property username. They are private and carry no attributes. The class's JSON output is driven by the JsonProperty markers, which stay on the properties, so I expect no new JSON members. Column and Navigate markers also stay where they are, and FreeSql maps properties, so the table should look the same. Both are worth confirming in a test rather than assuming.

addres is a list, and that sets a limit. The comparison for a list type is by reference, so assigning another list notifies and assigning the same instance does not. Adding or deleting an address inside the list never touches the setter and therefore stays silent. Watching the contents would need a different collection type, which would change the property's type for everyone who uses it. I keep the type and the virtual modifier, and state the limit in the remark so nobody expects more.

Loading a row or reading JSON now goes through these setters too. Normally nobody has subscribed at that point, so each assignment costs one comparison and a notification that finds no listener. When FreeSql writes a generated key back after an insert, say from 0 to 42, a handler on that object probably hears about ID, which is useful to a screen showing the new record.

One visible consequence remains for existing subscribers. A handler attached today only ever hears about PIC, and if it assumes that without checking PropertyName, it will now run for the other properties as well. That is what the event's summary has always described, so I accept it, but any such handler should be looked at before this goes out. Code that merely reads and writes the properties sees the same types and the same values.

Tests should set each public property to a new value and expect one event carrying exactly that property's name, then set the same value again and expect none. PIC needs its own case: two equal assignments, two events. Further cases should check that a new object still has its default avatar, that a MiniUsers can be used as an INotifyPropertyChanged, that serializing one yields the same member names as before, and that adding to addres raises nothing while replacing the list raises one event.

@@ -12,39 +12,82 @@
     /// 用户表
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class MiniUsers
+    public class MiniUsers : INotifyPropertyChanged
     {
+        private int _id;
+        private string _openId;
+        private string _username;
+        private string _hash;
+        private string _description;
+        private int? _sellerID;
+        private string _avatar = "https://files.example/files/sample/user_icon.jpg";
+        private bool _synced;
+        private string _timestamp;
+        private int? _pricetype;
+        private string _name;
+        private bool _more;
+        private string _token;
+        private List<MiniUsersAddres> _addres;
+
         /// <summary>
         /// Identity key, so the database assigns it on insert and any value sent in is not used for
         /// a new row.
         /// </summary>
         [JsonProperty]
         [Column(IsPrimary = true, IsIdentity = true)]
-        public int ID { get; set; }
+        public int ID
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
 
         [JsonProperty]
         [Column(StringLength = 100)]
-        public string openId { get; set; }
+        public string openId
+        {
+            get => _openId;
+            set => SetProperty(ref _openId, value);
+        }
 
         [Required(ErrorMessage = "登录名不能为空")]
         [StringLength(50, MinimumLength = 1, ErrorMessage = "登录名,最小1位,最大不能超过50位")]
         [JsonProperty]
-        public string username { get; set; }
+        public string username
+        {
+            get => _username;
+            set => SetProperty(ref _username, value);
+        }
 
         [Required(ErrorMessage = "密码不能为空")]
         [JsonProperty]
-        public string hash { get; set; }
+        public string hash
+        {
+            get => _hash;
+            set => SetProperty(ref _hash, value);
+        }
 
         [Required(ErrorMessage = "显示名不能为空")]
         [JsonProperty]
-        public string description { get; set; }
-
-        [JsonProperty]
-        public int? SellerID { get; set; }
+        public string description
+        {
+            get => _description;
+            set => SetProperty(ref _description, value);
+        }
+
+        [JsonProperty]
+        public int? SellerID
+        {
+            get => _sellerID;
+            set => SetProperty(ref _sellerID, value);
+        }
 
         private string pic;
         [JsonProperty]
-        public string avatar { get; set; } = "https://files.example/files/sample/user_icon.jpg";
+        public string avatar
+        {
+            get => _avatar;
+            set => SetProperty(ref _avatar, value);
+        }
         /// <summary>
         /// PIC is not a column, so it is lost on save and only travels in JSON; avatar is the
         /// stored picture value.
@@ -54,10 +97,18 @@
         public string PIC { get => pic; set => SetProperty(ref pic, value, force: true); }
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public bool Synced { get; set; } = false;
+        public bool Synced
+        {
+            get => _synced;
+            set => SetProperty(ref _synced, value);
+        }
         [JsonProperty]
         [Column(StringLength = 128, IsIgnore = true)]
-        public string timestamp { get; set; }
+        public string timestamp
+        {
+            get => _timestamp;
+            set => SetProperty(ref _timestamp, value);
+        }
 
         /// <summary>
         /// Range passes a null value, so an absent pricetype is valid; only values other than 1 or
@@ -65,21 +116,37 @@
         /// </summary>
         [JsonProperty]
         [Range(typeof(int), "1", "2", ErrorMessage = "用户指定价格 (1 或者 2).")]
-        public int? pricetype { get; set; }
-
-        [JsonProperty]
-        public string name { get; set; }
-
-        [JsonProperty]
-        [Column(IsIgnore = true)]
-        public bool more { get; set; } = false;
+        public int? pricetype
+        {
+            get => _pricetype;
+            set => SetProperty(ref _pricetype, value);
+        }
+
+        [JsonProperty]
+        public string name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
+
+        [JsonProperty]
+        [Column(IsIgnore = true)]
+        public bool more
+        {
+            get => _more;
+            set => SetProperty(ref _more, value);
+        }
 
         /// <summary>
         /// Not a column, so token exists only in JSON and is never persisted.
         /// </summary>
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public string token { get; set; } = null;
+        public string token
+        {
+            get => _token;
+            set => SetProperty(ref _token, value);
+        }
 
         /// <summary>
         /// Filled with the address rows whose MiniUserID equals this ID; it stays null unless the
@@ -87,15 +154,19 @@
         /// </summary>
         [JsonProperty]
         [Navigate(nameof(MiniUsersAddres.MiniUserID))]
-        public virtual List<MiniUsersAddres> addres { get; set; }
-
-        /// <summary>
-        /// The event raised when a public property is set.
+        public virtual List<MiniUsersAddres> addres
+        {
+            get => _addres;
+            set => SetProperty(ref _addres, value);
+        }
+
+        /// <summary>
+        /// The event raised when a public property changes; PIC raises it on every set.
         /// </summary>
         /// <remarks>
-        /// This doesn't include protected fields. This allows users
-        /// to ignore changes to unimportant properties (say, e.g.
-        /// changes to a timestamp property).
+        /// Check PropertyName to ignore unimportant properties (say, e.g.
+        /// timestamp). Changes inside the addres list are not reported,
+        /// only the assignment of another list.
         /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -108,6 +179,7 @@
         /// <param name="value">The value.</param>
         /// <param name="propertyName">The property name.</param>
         /// <param name="onChanged">Called when the property is changed.</param>
+        /// <param name="force">Store and notify even if the value is equal to the current one.</param>
         /// <returns>
         ///   <c>true</c>, if the value was changed, <c>false</c>, if the existing value matched the
         ///   desired value.
